`TestDataRow` exposes a settable `DecimalPlaces`, but setting it does nothing. The readings are already rounded to 3 places during construction, so the lost digits cannot be recovered, and asking for fewer places leaves the values as they were. A report that needs another precision therefore cannot get it from the row.

`DecimalPlaces` should govern all eight numeric readings whenever it is set, including raising it again after lowering it. Readings assigned from outside should follow the same rule and read back rounded. Rows whose `DecimalPlaces` is left alone must keep today's constructed values, and existing constructor calls must still compile.

`DecimalPlaces` is a public property with a setter and an initial value of 3, so it looks like a way to choose the precision of a row. It is not one. Each constructor calls `MeasurementRound(DecimalPlaces)` on every measured number before storing it, and the property initializer has already set 3 by then. The summary on the property admits that changing it later does not re-round the stored values.

The cause is the moment at which the rounding happens. A caller gets hold of the object only after the constructor has finished, and an object initializer also runs after the constructor body. At that point the auto-properties hold only the rounded numbers. Even a setter that rounded everything again could only remove digits, because the digits beyond the third place no longer exist anywhere in the row.

A voltage magnitude of 120.123456 shows this. Today the constructor stores 120.123. Setting `DecimalPlaces` to 1 leaves `Voltage` at 120.123, and setting it to 5 also leaves it at 120.123. With the unrounded value stored and the rounding done in the getter, the default still gives 120.123, but 1 gives 120.1 and 5 gives 120.12346. Going from 1 back to 3 gives 120.123 again, because the stored value never changes.

Small readings suffer more from the fixed precision. If `Vthd` for a phase is 0.04567, `VTHD` is 0.046 today, which is only two significant digits, and setting `DecimalPlaces` to 4 does not help. With rounding on read, the same setting gives 0.0457. Whether the distortion values are fractions or percentages depends on the test entities, so I am not assuming either, but the loss is the same in kind.

The most obvious alternative is an optional precision parameter on each of the four constructors. That would let a caller choose the precision once, and existing calls would still compile. However, `DecimalPlaces` would remain a public setter without any effect, and four signatures would carry the same extra argument. I prefer to make the existing property do what its name promises, because `new TestDataRow(test, index) { DecimalPlaces = 1 }` then works without any new API.

Another option is to keep the auto-properties and have the `DecimalPlaces` setter recompute all of them from a second set of unrounded numbers. That needs two copies of every reading, and a value assigned to `Voltage` from outside would be overwritten at the next precision change unless its setter also updated the second copy. One backing field per reading, rounded in the getter, leaves a single source of truth and no refresh step to forget.

This choice has one consequence that callers can notice. The readings have public setters, and today a value assigned through one of them comes back exactly as it was given. From now on it comes back rounded to `DecimalPlaces`, so assigning 1.23456 to `Current` at the default reads back as 1.235. I think that is the right rule, because otherwise one row could mix readings at different precisions. The assigned value is still kept in full, so a higher `DecimalPlaces` shows it again.

For rows that nobody modifies after construction, the numbers stay as they are. The same unrounded value goes into the same `MeasurementRound` call with the same default of 3; only the time of the call moves. The program builds rows from a sequence of tests with a phase, from a single source with a phase, and from a source with a master test record and a phase. It also keeps them in a `List<TestDataRow>`. None of that is affected, since the property names, property types and constructor signatures all stay put.

The voltage-current angle needs a little care. `VIPhase` is computed from `mTest.PowerFactor[index]`, from `mTest.PfSys` or from the averaged power factor, and never from the rounded `PF` property. That must remain so, because otherwise a low `DecimalPlaces` would distort the angle through a coarse power factor. I therefore keep the arc cosine in the constructors and store its full result. A power factor of 0.5 still gives 60 degrees at any precision, and a factor above 1 still produces NaN from `Math.Acos`, which reaches `MeasurementRound` just as it does now.

In the averaging constructor, the averages are stored as they come out of `Average`. The order of operations does not change: it already averages the raw test values first and rounds the result afterwards. The demand interval constructor sets `VPhase`, `IPhase` and the two distortion values to a literal 0.0. Those assignments can stay as they are, because zero rounds to zero at any number of places.

Two risks remain. An unsuitable `DecimalPlaces`, such as a negative number, is harmless today when it is set after construction, because nothing uses it. Now it reaches `MeasurementRound` when a reading is read. That method probably passes the count to `Math.Round`, which rejects values outside 0 to 15, so such a setting would fail at the read. I leave that to `MeasurementRound` rather than invent a second range rule here. The other risk is the type of the source values: they are probably all `double`, which still has to be checked for the entity properties, since they are now assigned directly.

The comments have to follow the code. The file header says that each number is rounded after the labels are read, and the summary on `DecimalPlaces` says that later changes have no effect. Both would be false, so the header should describe unrounded storage with rounding on read, and the summary should say that the property can be set at any time. The comment about the 60.000 example for a power factor of 0.5 is still right for the default precision.

Tests should first pin the default: a row built from a voltage of 120.123456 reads 120.123. They should then set `DecimalPlaces` to 1, then 5, then 3 on the same row and expect 120.1, 120.12346 and 120.123, which proves that no digits are lost on the way. One case per constructor is worthwhile, because a leftover `MeasurementRound` call in any of them would truncate the stored value without failing at the default. A last case should assign a reading from outside and check that it follows the precision too.

@@ -2,9 +2,9 @@
  * Builds one report row of voltage, current, phase-angle, power-factor and distortion readings,
  * either for one phase of a test or for system totals. Every constructor first calls
  * LoadPowerPairs with a service description, so the label sets are filled before PhaseVName and
- * PhaseIName are read from them by phase index. Each number is then rounded with MeasurementRound
- * to DecimalPlaces. The voltage-current angle is derived from the power factor rather than read
- * from the record.
+ * PhaseIName are read from them by phase index. Each number is stored unrounded, and its property
+ * rounds it with MeasurementRound to DecimalPlaces on every read. The voltage-current angle is
+ * derived from the power factor rather than read from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,33 @@
 {
     public class TestDataRow
     {
-        public double Voltage { get; set; }
-        public double Current { get; set; }
+        public double Voltage { get => _voltage.MeasurementRound(DecimalPlaces); set => _voltage = value; }
+        public double Current { get => _current.MeasurementRound(DecimalPlaces); set => _current = value; }
         public string PhaseVName { get; set; }
-        public double VPhase { get; set; }
+        public double VPhase { get => _vPhase.MeasurementRound(DecimalPlaces); set => _vPhase = value; }
         public string PhaseIName { get; set; }
-        public double IPhase { get; set; }
-        public double VIPhase { get; set; }
-        public double PF { get; set; }
-        public double VTHD { get; set; }
-        public double ITHD { get; set; }
+        public double IPhase { get => _iPhase.MeasurementRound(DecimalPlaces); set => _iPhase = value; }
+        public double VIPhase { get => _viPhase.MeasurementRound(DecimalPlaces); set => _viPhase = value; }
+        public double PF { get => _pf.MeasurementRound(DecimalPlaces); set => _pf = value; }
+        public double VTHD { get => _vthd.MeasurementRound(DecimalPlaces); set => _vthd = value; }
+        public double ITHD { get => _ithd.MeasurementRound(DecimalPlaces); set => _ithd = value; }
 
         /// <summary>
-        /// The initializer runs before any constructor body, so every row is rounded to 3 places.
-        /// Changing this after construction does not re-round stored values.
+        /// The number of places every reading is rounded to when it is read. It can be set at any
+        /// time, also in an object initializer. Raising it brings back digits that a lower value
+        /// hid, because the stored readings are never rounded.
         /// </summary>
         public int DecimalPlaces { get; set; } = 3;
+
+        // The readings as measured, averaged or assigned. Only the property getters round them.
+        double _voltage;
+        double _current;
+        double _vPhase;
+        double _iPhase;
+        double _viPhase;
+        double _pf;
+        double _vthd;
+        double _ithd;
 
         /// <summary>
         /// Holds PhaseDesignator.None for every phase until LoadPowerPairs copies the service's
@@ -54,17 +65,17 @@
             LoadPowerPairs(mTest.MasterTestRecord.SiteVersion.ServiceDescription);
             PhaseVName = _meterVoltageLabels[index].ToString();
             PhaseIName = _meterCurrentLabels[index].ToString();
-            Voltage = mTest.Voltage[index].Magnitude.MeasurementRound(DecimalPlaces);
-            VPhase = mTest.Voltage[index].Phase.MeasurementRound(DecimalPlaces);
-            Current = mTest.Current[index].Magnitude.MeasurementRound(DecimalPlaces);
-            IPhase = mTest.Current[index].Phase.MeasurementRound(DecimalPlaces);
+            Voltage = mTest.Voltage[index].Magnitude;
+            VPhase = mTest.Voltage[index].Phase;
+            Current = mTest.Current[index].Magnitude;
+            IPhase = mTest.Current[index].Phase;
             // The angle is the arc cosine of the power factor in degrees. For example, PF 0.5
             // gives 1.0472 rad, which is 60.000. Math.Acos only yields 0 to 180 degrees, so
             // leading and lagging loads give the same value, and a factor outside -1..1 gives NaN.
-            VIPhase = Conversions.RadianToDegrees(Math.Acos(mTest.PowerFactor[index])).MeasurementRound(DecimalPlaces);
-            PF = mTest.PowerFactor[index].MeasurementRound(DecimalPlaces);
-            VTHD = mTest.Vthd[index].MeasurementRound(DecimalPlaces);
-            ITHD = mTest.Ithd[index].MeasurementRound(DecimalPlaces);
+            VIPhase = Conversions.RadianToDegrees(Math.Acos(mTest.PowerFactor[index]));
+            PF = mTest.PowerFactor[index];
+            VTHD = mTest.Vthd[index];
+            ITHD = mTest.Ithd[index];
         }
 
         public TestDataRow(CustomerDemandIntervalTest mTest)
@@ -74,12 +85,12 @@
             // the per-phase angles and distortion are fixed at zero.
             PhaseVName = "";
             PhaseIName = "";
-            VIPhase = Conversions.RadianToDegrees(Math.Acos(mTest.PfSys)).MeasurementRound(DecimalPlaces);
-            Voltage = mTest.VSys.MeasurementRound(DecimalPlaces);
+            VIPhase = Conversions.RadianToDegrees(Math.Acos(mTest.PfSys));
+            Voltage = mTest.VSys;
             VPhase = 0.0;
-            Current = mTest.ISys.MeasurementRound(DecimalPlaces);
+            Current = mTest.ISys;
             IPhase = 0.0;
-            PF = mTest.PfSys.MeasurementRound(DecimalPlaces);
+            PF = mTest.PfSys;
             VTHD = 0.0;
             ITHD = 0.0;
         }
@@ -96,14 +107,14 @@
             PhaseIName = _meterCurrentLabels[index].ToString();
             // Taken from the averaged power factor, so it can differ from the mean of the per-test
             // angles.
-            VIPhase = Conversions.RadianToDegrees(Math.Acos(tests.Average(c => c.PowerFactor[index]))).MeasurementRound(DecimalPlaces);
-            Voltage = tests.Average(c => c.Voltage[index].Magnitude).MeasurementRound(DecimalPlaces);
-            VPhase = tests.Average(c => c.Voltage[index].Phase).MeasurementRound(DecimalPlaces);
-            Current = tests.Average(c => c.Current[index].Magnitude).MeasurementRound(DecimalPlaces);
-            IPhase = tests.Average(c => c.Current[index].Phase).MeasurementRound(DecimalPlaces);
-            PF = tests.Average(c => c.PowerFactor[index]).MeasurementRound(DecimalPlaces);
-            VTHD = tests.Average(c => c.Vthd[index]).MeasurementRound(DecimalPlaces);
-            ITHD = tests.Average(c => c.Ithd[index]).MeasurementRound(DecimalPlaces);
+            VIPhase = Conversions.RadianToDegrees(Math.Acos(tests.Average(c => c.PowerFactor[index])));
+            Voltage = tests.Average(c => c.Voltage[index].Magnitude);
+            VPhase = tests.Average(c => c.Voltage[index].Phase);
+            Current = tests.Average(c => c.Current[index].Magnitude);
+            IPhase = tests.Average(c => c.Current[index].Phase);
+            PF = tests.Average(c => c.PowerFactor[index]);
+            VTHD = tests.Average(c => c.Vthd[index]);
+            ITHD = tests.Average(c => c.Ithd[index]);
         }
 
         public TestDataRow(PrmMeterComponentTest mTest, PrmComponentMasterTestRecord mtr, PhaseIndex index)
@@ -123,14 +134,14 @@
 
             PhaseVName = _meterVoltageLabels[index].ToString();
             PhaseIName = _meterCurrentLabels[index].ToString();
-            Voltage = mTest.Voltage[index].Magnitude.MeasurementRound(DecimalPlaces);
-            VPhase = mTest.Voltage[index].Phase.MeasurementRound(DecimalPlaces);
-            VIPhase = Conversions.RadianToDegrees(Math.Acos(mTest.PowerFactor[index])).MeasurementRound(DecimalPlaces);
-            Current = mTest.Current[index].Magnitude.MeasurementRound(DecimalPlaces);
-            IPhase = mTest.Current[index].Phase.MeasurementRound(DecimalPlaces);
-            PF = mTest.PowerFactor[index].MeasurementRound(DecimalPlaces);
-            VTHD = mTest.Vthd[index].MeasurementRound(DecimalPlaces);
-            ITHD = mTest.Ithd[index].MeasurementRound(DecimalPlaces);
+            Voltage = mTest.Voltage[index].Magnitude;
+            VPhase = mTest.Voltage[index].Phase;
+            VIPhase = Conversions.RadianToDegrees(Math.Acos(mTest.PowerFactor[index]));
+            Current = mTest.Current[index].Magnitude;
+            IPhase = mTest.Current[index].Phase;
+            PF = mTest.PowerFactor[index];
+            VTHD = mTest.Vthd[index];
+            ITHD = mTest.Ithd[index];
         }
 
         /// <summary>
